The client records carry a birth date and a date of death, but nothing turns them into an age. Any screen or rule that needs one has to do the date arithmetic itself, and it is easy to be a year out before the birthday or to keep ageing a client who has died. Let every client type report its age in whole years on a date the caller chooses, stopping at the date of death. When there is no birth date, or the dates cannot give a sensible age, there should be no answer rather than a misleading number. The JSON exchanged with the service must not change.

BirthDate and DeathDate are both plain nullable DateTimeOffset properties, and the header comment says outright that the class holds no logic. A caller who wants an age therefore has to combine the two values alone. That calculation has several ways to go slightly wrong, and in aged care an age is a figure people act on, so I want one definition of it beside the dates it depends on.

The base class is the right home. Client, ClientBasic, ClientStructuredAddress and AgedCareClientDataType all derive from it, so one member here serves all four without any of them changing. Putting it on a single derived type would leave the others to repeat the rule.

I want a method rather than a property, for two reasons. The first is the JSON: System.Text.Json writes public getter-only properties by default, so a computed Age property would appear in outgoing payloads unless it were marked to be ignored. There is also serializer context code that sets members of this class, such as RowVersion and IndigenousOrigin, and a method gives it nothing new to handle. The second is the clock. A property would have to read the current time for itself, which makes it awkward to test and useless for asking how old someone was on a referral date. GetAge takes the reference date as its argument, so the caller decides both the day and the offset.

The comparison should use calendar dates, not instants. A birth date of 1940-06-15T00:00+10:00 is the same instant as 14:00 UTC on 14 June, so converting to UTC first would move the birthday back a day. The Date property of DateTimeOffset gives the day as written in the value's own offset, which is what a birth date means. The price is that the reference date is also read in its own offset, so a caller should pass a local date if it wants local today. I put that in the method's documentation, because it is the one thing a caller can get wrong.

Take a client born on 15 June 1940 with no date of death, and a reference date of 14 June 2024. Today the object offers only the two raw properties, and the obvious subtraction of years gives 84, one too many. GetAge starts from the same 84, sees that day 14 falls before day 15 in the same month, and returns 83. On 15 June 2024 it returns 84. If the same client has a DeathDate of 1 March 2020, the end of the span becomes that day, and the answer is 79 for any later reference date.

The death date only matters when it is earlier than the reference date. Asking about 2010 for someone who died in 2020 should give the age in 2010, so I take the earlier of the two dates. A missing BirthDate gives null. So does a span that ends before it starts, whether because the reference date precedes the birth or because the recorded death does. A negative age or a clamped zero would hide bad data, while null lets the caller show nothing. A reference date equal to the birth date is valid and gives 0.

Someone born on 29 February needs a fixed rule. Comparing month and day means that in a common year the age goes up on 1 March: for a birth on 29 February 2000, 28 February 2001 gives 0 and 1 March 2001 gives 1. Using AddYears on the birth date would land on 28 February instead. I prefer the later day and state it in the documentation, so that it reads as a decision.

The header's claim that there is no logic becomes false and has to be reworded, and the two date properties should say how the age uses them. Tests should pin the day before and the day of a birthday, a death before and after the reference date, a missing birth date, both reversed spans, the leap day, and a birth date with a +10:00 offset. One more should serialize a client and confirm that no age appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Defines the client fields that Client, ClientBasic and ClientStructuredAddress inherit, layered
  * on Person.Person: identifiers, status, names, gender, dates, contact details, origin,
- * communication needs and flags. It holds no logic. Custom converters from Toolbox.Mobile.Core
+ * communication needs and flags. Its only logic is GetAge, which works out an age from the birth
+ * and death dates and is not part of the contract. Custom converters from Toolbox.Mobile.Core
  * control how the birth date and the two bools are read from JSON, while the other dates use
  * default handling.
  */
@@ -41,11 +42,15 @@
         /// <summary>
         /// BirthDate goes through its own converter, while DeathDate below uses default
         /// DateTimeOffset handling, so the two dates may accept different input forms.
+        /// GetAge counts from the calendar day of this value, in the offset it carries.
         /// </summary>
         [DataMember]
         [JsonConverter(typeof(BirthDateForDateTimeOffset))]
         public System.DateTimeOffset? BirthDate { get; set; }
 
+        /// <summary>
+        /// When set, GetAge stops counting on this day.
+        /// </summary>
         [DataMember]
         public System.DateTimeOffset? DeathDate { get; set; }
 
@@ -81,5 +86,43 @@
         #region /*---------Constructors---------*/
 
         #endregion /*---------Constructors---------*/
+
+        #region /*---------Methods---------*/
+
+        /// <summary>
+        /// Returns the client's age in whole years on the given day, or at death if that came first.
+        /// Returns null when BirthDate is missing or falls after the day the count ends.
+        /// Someone born on 29 February turns a year older on 1 March in common years.
+        /// </summary>
+        /// <param name="asOf">The day to work out the age for, read in its own offset.</param>
+        public int? GetAge(System.DateTimeOffset asOf)
+        {
+            if (!BirthDate.HasValue)
+            {
+                return null;
+            }
+
+            // Compare calendar days, not instants: a change of offset must not move a birthday.
+            System.DateTime birthDay = BirthDate.Value.Date;
+            System.DateTime endDay = asOf.Date;
+
+            if (DeathDate.HasValue && DeathDate.Value.Date < endDay)
+            {
+                endDay = DeathDate.Value.Date;
+            }
+
+            if (endDay < birthDay)
+            {
+                return null;
+            }
+
+            int age = endDay.Year - birthDay.Year;
+            bool beforeBirthday = endDay.Month < birthDay.Month
+                || (endDay.Month == birthDay.Month && endDay.Day < birthDay.Day);
+
+            return beforeBirthday ? age - 1 : age;
+        }
+
+        #endregion /*---------Methods---------*/
     }
 }
